The master user tests only cover the happy path of editing plus one failed add. An edit whose confirmation differs is never checked to leave the stored user alone. Nothing shows that an edit keeping the password saves without retyping it, although a comment in the suite says so. Nothing shows that a corrected confirmation lets the same screen save. The add and delete checks also never confirm that rows at other keys stay untouched. These cases should be covered so regressions in the screen's save and validation paths are caught.

The suite drives the master user view model through its commands. Add creates a user through NewCommand, fills code, name, password and RetypePassword, and returns the messages Answering collects around SaveCommand. Look selects an existing user through the lookup filter. There are three facts. One adds users at the login's location and at a picked plant. One edits U01 and deletes U02. One shows that a mismatched confirmation on a new user stores nothing.

The gaps sit in the edit path. The edit test writes EditCommand, the name, the password, RetypePassword and the save out inline. Any further edit case would repeat all five lines. It only covers an edit where password and confirmation agree. The comment above it says that Look fills RetypePassword with the stored password "so an edit that keeps the password still passes the confirmation check". No test exercises that claim. We only assert that RetypePassword equals "secret" after the lookup, and then overwrite it before saving.

The confirmation check is also only tested on a new user. For an edit, the risk is different. A failed validation must not leave a half-applied change in storage. After Look("U01") and an edit to name "Renamed", password "changed" and confirmation "chagned", I expect Save to return an empty list. ValidationMessage should read "'Confirm password' and 'Password' do not match". The stored row should still have USERNM "User U01" and USERPASS "secret", which Add derives from the code and the password.

The screen also needs to recover from a failed save. Today, after Add("U01", "secret", "secrte") returns empty, the test stops at asserting the row is null. A user would fix only the confirmation and press Save again. With RetypePassword set to "secret", the second Save should return "Your data has been saved", and the row should have "User U01" and "secret". This pins down that a failed validation does not drop the screen out of its new-user state or discard the typed fields.

The other two checks sharpen existing facts without loosening anything. In the add test, U02 is saved after picking plant P02 and stored under "C01", "P02", "BA1", "SP1". Nothing shows that the login's plant was replaced rather than used as well. Asserting that GetSY109031ByID("U02", "C01", "P01", "BA1", "SP1") is null settles that. In the edit test, U02 is deleted, and only its absence and the count of 2 are checked. The count would not notice if the delete hit U01 and then something else added a row. A direct read showing U01 still named "Renamed" ties the delete to the right key.

To keep the edit cases readable, I want a helper next to Add and Look. It edits whichever user Look last selected. It sets name, password and confirmation, and returns what Answering collects around Save, just as Add does. The existing edit test then becomes a single assertion on that helper, and the unequal-confirmation edit uses it too. I considered giving it optional parameters for "keep the password". The keep-password test is clearer written inline, though, because its whole point is that RetypePassword is never touched after Look. A helper that sometimes skips setting it would hide that. So the helper always sets all three, and the keep-password fact calls EditCommand, changes USERNM, and saves.

In the keep-password fact, I add U01 with "secret", look it up, rename it to "Renamed" and save. The stored row should then show USERNM "Renamed" and USERPASS "secret". Today nothing fails if the lookup stops filling RetypePassword. Under the new fact, that regression makes Save return no message, and the saved assertion fails.

Because xUnit builds a fresh test class per fact, each new fact starts with its own view model after AdjustDefaultControl. So the new facts need no cleanup among themselves. The count assertion in the add test says one row exists before any test. The new facts never count rows, so they do not rely on that. They read back by full key, which is how the other facts already check storage.

Concrete values matter in a few places. The edit test currently writes "Renamed", "changed" and "changed" across three lines. Under the helper it reads Edit("Renamed", "changed", "changed"), with the same saved message expected. The stored assertions that follow stay exactly as they are. For the unequal-confirmation edit, the confirmation swaps two letters, "chagned", mirroring the "secrte" of the existing add case. So the failure comes only from the comparison and not from an empty field.

The file header describes how each test builds and selects users. With the new helper it should also say that Edit changes the selected user, otherwise the header is incomplete for readers who meet Edit in the tests. The Add summary says it returns an empty list when validation stops the save. The new helper's summary says it returns what Answering collects "as Add does", so that contract reads the same for both.

The new facts are placed after the existing mismatched-confirmation fact. There they read as its continuation: the corrected-confirmation fact, the keep-password edit, and the failed edit. Names follow the sentence style already in use, so the test runner reads them as behaviours. No production code changes. Only Common.service, the screen's commands and properties, Answering and Pick are used, and all of them are already called in the same way in this file. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Drives the master user screen's view model as a user would, through its New, Edit, Save and
  * Delete commands and its lookups. Stored rows are read back through Common.service by user,
- * company, plant, business area and sales point. Each test builds users with Add and selects an
- * existing one with Look. It reads the messages a command raised from the list that Answering
- * returns around it.
+ * company, plant, business area and sales point. Each test builds users with Add, selects an
+ * existing one with Look and changes the selected one with Edit. It reads the messages a command
+ * raised from the list that Answering returns around it.
  */
 using System.Collections.Generic;
 using DAL.DomainObject;
@@ -41,6 +41,19 @@
             return Answering(() => screen.SaveCommand.Execute(null));
         }
 
+        /// <summary>
+        /// Edits the user Look last selected, renaming it and setting its password and
+        /// confirmation, and returns whatever Answering collects around Save, as Add does.
+        /// </summary>
+        List<string> Edit(string name, string password, string retyped)
+        {
+            screen.EditCommand.Execute(null);
+            screen.CurrentMasterUser.USERNM = name;
+            screen.CurrentMasterUser.USERPASS = password;
+            screen.RetypePassword = retyped;
+            return Answering(() => screen.SaveCommand.Execute(null));
+        }
+
         void Look(string code)
         {
             // The filter is built by quoting the code, so U01 gives USERCD = 'U01'. Pick takes the
@@ -63,6 +76,8 @@
 
             Assert.Equal("secret", Common.service.GetSY109031ByID("U01", "C01", "P01", "BA1", "SP1").USERPASS);
             Assert.Equal("User U02", Common.service.GetSY109031ByID("U02", "C01", "P02", "BA1", "SP1").USERNM);
+            // The picked plant replaces the login's, so U02 is not stored under P01 as well.
+            Assert.Null(Common.service.GetSY109031ByID("U02", "C01", "P01", "BA1", "SP1"));
             // Two users are added here yet three are counted, so one user row exists before the
             // test.
             Assert.Equal(3, screen.LookupMasterUserProcessCount(null));
@@ -78,11 +93,7 @@
             // Looking a user up fills RetypePassword with the stored password, so an edit that
             // keeps the password still passes the confirmation check.
             Assert.Equal("secret", screen.RetypePassword);
-            screen.EditCommand.Execute(null);
-            screen.CurrentMasterUser.USERNM = "Renamed";
-            screen.CurrentMasterUser.USERPASS = "changed";
-            screen.RetypePassword = "changed";
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal(new[] { "Your data has been saved" }, Edit("Renamed", "changed", "changed"));
             var stored = Common.service.GetSY109031ByID("U01", "C01", "P01", "BA1", "SP1");
             Assert.Equal("Renamed", stored.USERNM);
             Assert.Equal("changed", stored.USERPASS);
@@ -90,6 +101,8 @@
             Look("U02");
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
             Assert.Null(Common.service.GetSY109031ByID("U02", "C01", "P01", "BA1", "SP1"));
+            // Deleting U02 leaves the edited U01 in place.
+            Assert.Equal("Renamed", Common.service.GetSY109031ByID("U01", "C01", "P01", "BA1", "SP1").USERNM);
             Assert.Equal(2, screen.LookupMasterUserProcessCount(null));
         }
 
@@ -103,5 +116,48 @@
             Assert.Equal("'Confirm password' and 'Password' do not match", screen.ValidationMessage);
             Assert.Null(Common.service.GetSY109031ByID("U01", "C01", "P01", "BA1", "SP1"));
         }
+
+        [Fact]
+        public void ACorrectedConfirmPasswordSavesOnTheSameScreen()
+        {
+            Assert.Empty(Add("U01", "secret", "secrte"));
+
+            // Fixing only the confirmation, without starting a new user, lets the same save
+            // through.
+            screen.RetypePassword = "secret";
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            var stored = Common.service.GetSY109031ByID("U01", "C01", "P01", "BA1", "SP1");
+            Assert.Equal("User U01", stored.USERNM);
+            Assert.Equal("secret", stored.USERPASS);
+        }
+
+        [Fact]
+        public void AnEditThatKeepsThePasswordNeedsNoRetyping()
+        {
+            Add("U01", "secret", "secret");
+
+            // RetypePassword is left as the lookup filled it.
+            Look("U01");
+            screen.EditCommand.Execute(null);
+            screen.CurrentMasterUser.USERNM = "Renamed";
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            var stored = Common.service.GetSY109031ByID("U01", "C01", "P01", "BA1", "SP1");
+            Assert.Equal("Renamed", stored.USERNM);
+            Assert.Equal("secret", stored.USERPASS);
+        }
+
+        [Fact]
+        public void AnEditWithAConfirmPasswordThatDiffersKeepsTheStoredUser()
+        {
+            Add("U01", "secret", "secret");
+
+            Look("U01");
+            Assert.Empty(Edit("Renamed", "changed", "chagned"));
+
+            Assert.Equal("'Confirm password' and 'Password' do not match", screen.ValidationMessage);
+            var stored = Common.service.GetSY109031ByID("U01", "C01", "P01", "BA1", "SP1");
+            Assert.Equal("User U01", stored.USERNM);
+            Assert.Equal("secret", stored.USERPASS);
+        }
     }
 }
